A window subclass gets no notice when it has finished opening, so content that must wait for the opening animation needs a workaround. Subclasses should be able to react once per completed opening, with transitions on or off, and that reaction must be able to start another transition safely.

OnWindowOpen calls SetupTransition(_TransitionInAnim) with no completion action, and starts no transition at all when _useTransition is false. A subclass that wants to act on a settled window has to start the in transition itself with its own callback, which is what the invite friends view does with ClipDraggablePanel. That approach says nothing about opens without a transition.

I prefer an empty protected virtual method, TransitionInComplete, to another callback parameter: opening is the window's own business, and existing subclasses need no change. With _useTransition true it is passed as the completion action; with false it is called directly from OnWindowOpen. In that second case it runs before any code a subclass places after base.OnWindowOpen(), so the comment has to say where it runs. A subclass that passes its own action to SetupTransition afterwards replaces the pending one and keeps today's behaviour. I still have to check that no subclass already uses the method name.

The completion code also needs care. At present it invokes _transitionCompleteAction and then sets it to null. If the callback starts an out transition with TransitionOutComplete as its action, that new action is wiped on return, and the window would probably never hide. Taking the action into a local and clearing the field first means the new action survives, while a finished transition still fires its own only once. There is a leftover case too: a window hidden without a transition halfway through opening probably keeps its pending action, and reopening it with transitions off could then fire the hook twice. Clearing the field in the else branch prevents that.

Tests should pin down one call at the end of an animated open, none before it, and one immediate call when _useTransition is false, where today nothing happens. Another should close the window from inside the hook and check that TransitionOutComplete still runs. The last should cut an open short, reopen without a transition and expect a single call for that reopening.

@@ -496,8 +496,22 @@
 
         if (_useTransition)
         {
-			SetupTransition(_TransitionInAnim);
+			SetupTransition(_TransitionInAnim, TransitionInComplete);
 		}
+        else
+        {
+            // Drop any callback left over from a transition that was cut short.
+            _transitionCompleteAction = null;
+            TransitionInComplete();
+        }
+    }
+
+    /// <summary>
+    /// Override to react once the window has fully opened. Runs at the end of the in transition, or
+    /// directly from OnWindowOpen when transitions are off.
+    /// </summary>
+    protected virtual void TransitionInComplete()
+    {
     }
     
     /// <summary>
@@ -579,12 +593,13 @@
         if (animationTime >= _activeCurve._AnimationLength)
         {
             _transitionPlaying = false;
-			// The callback is cleared after the call, so a finished transition never fires it
-			// twice.
+			// The callback is cleared before the call, so it never fires twice and may itself
+			// start another transition.
 			if(_transitionCompleteAction != null)
 			{
-				_transitionCompleteAction();			
+				Action completeAction = _transitionCompleteAction;
 				_transitionCompleteAction = null;
+				completeAction();
 			}
         }
     }
